The tests covering what ends up on a receipt are hard to read when they fail. Copy counts, comment fields, payment types, comment styling and net-priced tax each pack several cases into one test, so the report names only the group, stops at the first bad value and never mentions the rest. The yes/no checks on a printed comment say nothing beyond true and false. The test report should name the exact case that is wrong, state the broken rule in words, and still run the other cases. Every value checked today must stay checked.

The wording of a test report is the only interface this file has, and for the receipt-related tests that wording is poor. Each of them runs several independent cases inside one `[Fact]`. An xUnit assertion throws on failure, so the first wrong value ends the method, and the report carries one method name for the whole group. Whoever reads it has to open the source and match a line number to a case.

The payment list is the clearest example. `FiscalPrinterPaymentListHoldsEveryTypeAtZero` loops from 1 to 11 and checks that each type has one entry with a zero `MontoPago`. Suppose type 7 comes back with an amount of 1. Under the present loop the report says that 0 was expected and 1 was found, under a method name that does not mention 7, and types 8 to 11 are never looked at. If type 7 is missing altogether, the count check fails first with 10 against 11, which does not say which type is gone.

I turn that loop into a `[Theory]` with the payment type as its argument. The same wrong amount then appears as `FiscalPrinterPaymentListHoldsEveryTypeAtZero(type: 7)`, and the other ten types get their own result. The count of 11 is a statement about the whole list, not about one type, so it becomes a separate fact; leaving it inside the theory would make one surplus entry fail eleven times over. With type 7 missing, the count fact fails and so does the case for 7, and together they explain the problem.

Copy counts have the same shape on a smaller scale. A cashbox with `CreditInvoiceCopies` at 2 and `CashInvoiceCopies` at 1 is asked for both invoice types in turn. If credit wrongly gives 1, the report shows 2 expected and 1 found, and the cash answer stays unknown. As a theory over the invoice type, the failing case reads with `invoiceType: Credit` and the cash case still reports on its own. I pass the enum member itself and cast it to `int` at the call, because a bare number in the report would have to be looked up. This relies on `Constants.InvoiceType` being a public enum, which the existing casts make very probable.

The comment-field test reads `Name` from a `Cashier`, `ReturnPolicy` from a `CompanySettings` and `Phones` from a `CostCenter`, then checks that an unknown name throws. A theory fits less well here, since the three entities are different classes and I would have to assume a shared base that offers `GetValue`. Four plain facts avoid that assumption: each calls `GetValue` on the concrete type exactly as today, and the method names of the three that read a value say which entity is meant. The unknown-name check gets a name of its own too, because throwing `NullReferenceException` is a different rule from reading a value.

For comment styling I also choose two facts over a theory. `BarcodeType` is set from the literal 4, and a theory parameter would need a type that converts implicitly to the property's. Keeping the object initializers as they are avoids guessing that type. It also leaves the barcode details with the bold comment, which is the only one that sets them.

The bare boolean checks in that test need words as well. If `Negrita` is false for the comment styled "N", the report today says only that true was expected and false was found, and the same text would appear for `CodigoBarra` or `Imprime`. `Assert.True` and `Assert.False` accept a message, so each one states the rule it guards: styled "N" prints bold, the barcode flag is carried over, a configured comment is marked to print. The conditions themselves stay the same.

Splitting the styling test also shows that the unstyled comment is barely checked. Today only its `Negrita` is asserted, so its text could be lost without any failure. In its own test I pin that `Texto` is "VUELVA", that it is marked to print and that it is not flagged as a barcode. The first two follow from what the present method name and comment say about a configured comment. The last rests on `IsBarcode` defaulting to false when it is not set, which is what I expect of a plain flag.

The net-priced lines mix a sale and a return. Both take a gross price of 200, quantity 1, a 10 percent discount and 18 percent tax, with `Net` at "N", and both must give 36. If the sale line came out at 32.4, the discount having been applied, the return line would not be checked at all, although the two are separate classes and can go wrong separately. With one fact each, a sale at 32.4 and a return at 36 show up as one failure and one pass, and the method name says which side is broken.

I considered keeping the methods whole and collecting failures into one combined message. That would need a helper or a hand-built string in every test, and the runner would still count the group as a single result. Separate cases use what xUnit already offers, and the file already imports it, so no new `using` is needed.

There is one visible consequence: test names. The copy-count, payment-type and bold-comment tests keep their method names, the first two now showing arguments. The comment-field and net-priced tests get new names, so any saved filter on the old ones would have to follow; whether such a filter exists still has to be checked. The number of reported results also grows, from five for these tests to twenty-two.

No expected value changes: 2 and 1 copies, the three field texts, eleven zero amounts, barcode type 4 and a tax of 36 all remain. The introductory comment at the top of the file should mention the one-case-per-result convention for receipt tests, so that the next case gets a result of its own and is not tucked into an existing method.

@@ -3,7 +3,8 @@
  * mapping a query row onto Cashbox through BaseModel's private builder, and the derived values of
  * Cashbox, the cash count, the fiscal-printer classes and the invoice and return lines. Each test
  * builds its objects inline and asserts worked numbers, so every expected value can be traced by
- * hand.
+ * hand. Tests of what ends up on a receipt report one case per result, so a failure names the case
+ * that is wrong and does not hide the others.
  */
 using System;
 using System.Data;
@@ -74,25 +75,41 @@
             Assert.Equal(string.Empty, none.VoucherSupplierName);
         }
 
-        [Fact]
-        public void CreditInvoicesUseTheCreditCopies()
+        [Theory]
+        [InlineData(Constants.InvoiceType.Credit, 2)]
+        [InlineData(Constants.InvoiceType.Cash, 1)]
+        public void CreditInvoicesUseTheCreditCopies(Constants.InvoiceType invoiceType, int copies)
         {
             // The invoice type picks which copy count applies: credit gives 2 and cash gives 1.
             var cashbox = new Cashbox { CreditInvoiceCopies = 2, CashInvoiceCopies = 1 };
 
-            Assert.Equal(2, cashbox.GetPrintCopies((int)Constants.InvoiceType.Credit));
-            Assert.Equal(1, cashbox.GetPrintCopies((int)Constants.InvoiceType.Cash));
+            Assert.Equal(copies, cashbox.GetPrintCopies((int)invoiceType));
         }
 
         /// <summary>
         /// Fiscal comments read cashier, company-settings and cost-center fields by name.
         /// </summary>
         [Fact]
-        public void FiscalCommentFieldsAreReadByPropertyName()
+        public void CashierFiscalCommentFieldIsReadByPropertyName()
         {
             Assert.Equal("Ana", new Cashier { Name = "Ana" }.GetValue("Name"));
+        }
+
+        [Fact]
+        public void CompanySettingsFiscalCommentFieldIsReadByPropertyName()
+        {
             Assert.Equal("Sin cambios", new CompanySettings { ReturnPolicy = "Sin cambios" }.GetValue("ReturnPolicy"));
+        }
+
+        [Fact]
+        public void CostCenterFiscalCommentFieldIsReadByPropertyName()
+        {
             Assert.Equal("809-555-0101", new CostCenter { Phones = "809-555-0101" }.GetValue("Phones"));
+        }
+
+        [Fact]
+        public void UnknownFiscalCommentFieldThrows()
+        {
             // An unknown property name throws NullReferenceException instead of returning a value.
             Assert.Throws<NullReferenceException>(() => new Cashier().GetValue("Missing"));
         }
@@ -114,30 +131,46 @@
         }
 
         [Fact]
-        public void FiscalPrinterPaymentListHoldsEveryTypeAtZero()
+        public void FiscalPrinterPaymentListHoldsElevenEntries()
+        {
+            Assert.Equal(11, new FiscalPayments().FillPaymentList().Count);
+        }
+
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+        [InlineData(7), InlineData(8), InlineData(9), InlineData(10), InlineData(11)]
+        public void FiscalPrinterPaymentListHoldsEveryTypeAtZero(int type)
         {
             var payments = new FiscalPayments().FillPaymentList();
 
             // One entry per payment type, numbered 1 to 11, each with a zero amount.
-            Assert.Equal(11, payments.Count);
-            for (int type = 1; type <= 11; type++)
-                Assert.Equal(0m, Assert.Single(payments, p => p.TipoPago == type).MontoPago);
+            Assert.Equal(0m, Assert.Single(payments, p => p.TipoPago == type).MontoPago);
         }
 
         [Fact]
         public void ConfiguredFiscalCommentPrintsItsValueBoldWhenStyledN()
         {
-            // Style "N" sets bold and an empty style leaves it off; the barcode flag and type are
-            // copied across and the comment is marked to print.
+            // Style "N" sets bold; the barcode flag and type are copied across and the comment is
+            // marked to print.
             var bold = new FiscalFCommentsList(new FiscalComment { Value = "GRACIAS", Style = "N", IsBarcode = true, BarcodeType = 4 });
+
+            Assert.Equal("GRACIAS", bold.Texto);
+            Assert.True(bold.Negrita, "A comment styled \"N\" must print bold.");
+            Assert.True(bold.CodigoBarra, "The barcode flag must be copied to the printed comment.");
+            Assert.Equal(4, bold.TipoCodigoBarra);
+            Assert.True(bold.Imprime, "A configured comment must be marked to print.");
+        }
+
+        [Fact]
+        public void ConfiguredFiscalCommentPrintsItsValuePlainWithoutAStyle()
+        {
+            // An empty style leaves bold off; the text is still printed, and not as a barcode.
             var plain = new FiscalFCommentsList(new FiscalComment { Value = "VUELVA", Style = "" });
 
-            Assert.Equal("GRACIAS", bold.Texto);
-            Assert.True(bold.Negrita);
-            Assert.True(bold.CodigoBarra);
-            Assert.Equal(4, bold.TipoCodigoBarra);
-            Assert.True(bold.Imprime);
-            Assert.False(plain.Negrita);
+            Assert.Equal("VUELVA", plain.Texto);
+            Assert.False(plain.Negrita, "A comment without a style must not print bold.");
+            Assert.False(plain.CodigoBarra, "A comment not set as a barcode must print as text.");
+            Assert.True(plain.Imprime, "A configured comment must be marked to print.");
         }
 
         /// <summary>
@@ -145,16 +178,23 @@
         /// the whole price.
         /// </summary>
         [Fact]
-        public void NetPricedLineIsTaxedOnItsWholePriceOnTheSaleAndTheReturn()
+        public void NetPricedLineIsTaxedOnItsWholePriceOnTheSale()
         {
             // Without the net flag, the 10% discount would cut the base to 180 and the tax to
             // 32.4; priced net, the tax is 18% of 200, which is 36.
             var sold = new InvoiceDetailTemporary { GrossPrice = 200m, Quantity = 1, DiscountPercent = 10, TaxPercent = 18, Net = "N", Tax = "S" };
+            sold.Recalculate();
+
+            Assert.Equal(36m, sold.TaxAmount);
+        }
+
+        [Fact]
+        public void NetPricedLineIsTaxedOnItsWholePriceOnTheReturn()
+        {
+            // Same numbers as the sale, so the refund gives back the 36 that was charged.
             var returned = new InvoiceReturnDetail { GrossPrice = 200m, Quantity = 1, DiscountPercent = 10, TaxPercent = 18, Net = "N", Tax = "S" };
-            sold.Recalculate();
             returned.Recalculate();
 
-            Assert.Equal(36m, sold.TaxAmount);
             Assert.Equal(36m, returned.TaxAmount);
         }
     }
